The short and int sprm factories silently change a value that lies outside the limits of its sprm. A caller that asks for sprmCHps with 5000 gets a record holding 3276 and has no way to notice, so a wrong font size or paragraph position ends up in the document without a trace.

Let a caller choose, per call, to have such a value refused with an ArgumentOutOfRangeException that names the sprm and its allowed range. Calls that do not ask for this must keep clamping exactly as today, with the same limits, and sprm kinds without limits must accept every value.

Both numeric factories begin the same way. CreateShortSprm and CreateIntSprm overwrite their own value parameter with the result of WordMinMax and then build the SprmRecord from whatever came back. From that line on, the number the caller asked for is gone. Nothing in the record, the return value or an exception says that it was replaced.

Clamping is a sensible default when a document has to be written no matter what, and I do not want to take it away. It is a poor fit for code that computes a position or a size and would rather learn that the computation went wrong. For such a caller the present behaviour hides the fault at the one point where both the requested number and the permitted range are known.

Two inputs show it. CreateIntSprm with sprmCHps and 5000 goes into WordMinMax, fails the test for being below 2, passes the test for being above 3276, and comes back as 3276. CreateShortSprm with sprmPDyaBefore and -5 comes back as 0. Each call then carries on as if 3276 or 0 had been requested.

The choice belongs on the call, because one program may well want both behaviours: lenient when converting somebody's document, strict when its own layout code produces the number. A static switch on the class would make one caller's preference leak into another's, and the factories are static, so there is no instance to hold a setting either. An extra argument at the end of each factory, defaulting to clamping, leaves existing two-argument calls compiling and meaning what they mean now.

I prefer a small enum over a bool for that argument. A bare true at a call site says nothing about whether it turns clamping on or off, while OutOfRangeAction.Reject reads without looking up the signature. Clamp is the first member and also the declared default, so the zero value of the type is the existing behaviour too.

The refusal is only useful if it tells the reader what would have been accepted. Today the limits exist only as literals inside the comparisons, each written twice: once in the test and once in the assignment. Repeating them a third time for a message would invite drift. So I move them into GetOperandLimits, which fills in a minimum and a maximum for a kind, and let both the clamping and the message read from it.

Kinds that the switch does not list pass through unchanged today. GetOperandLimits keeps that by starting from int.MinValue and int.MaxValue and narrowing only for the listed cases. No int lies outside that span, so such a kind can be neither clamped nor refused. This also avoids a separate result meaning "no limits" that every user of the method would have to test.

The numbers themselves must not move. sprmCHps runs from 2 to 3276, sprmPDxaAbs and sprmPDyaAbs run from -31679 to 31681, and sprmPDyaBefore and sprmPDyaAfter run from 0 to 31680. The present tests are strict comparisons, so a value equal to a limit is allowed. In the new WordMinMax I keep strict comparisons against min and max, which leaves the limits themselves inside the range.

WordMinMax keeps its name, its two parameters and its meaning: it clamps. The class is partial, so leaving that signature alone is also the cautious course in case another part of it calls the method. The decision about refusing goes into ApplyLimits, which calls WordMinMax and compares the result with the input. If they are equal, the value was within its limits and is returned. If they differ, the action decides between throwing and returning the clamped number.

With the new lines, CreateIntSprm with sprmCHps and 5000 and no third argument still arrives at 3276. The same call with OutOfRangeAction.Reject throws, carrying 5000 as the actual value and a message that includes "sprmCHps takes values from 2 to 3276." With 3276 and Reject it builds the record normally. CreateShortSprm with sprmPDyaBefore and -5 gives 0 by default and throws under Reject, naming 0 to 31680.

ArgumentOutOfRangeException fits because the fault lies in an argument, and the type has a place for the offending value. I pass "value" as the parameter name, which is what both factories call it, so the exception makes sense from the caller's side although it is raised one level down. The throw comes before the SprmRecord is constructed, so a refused call leaves no half-built record behind.

The cast back to short in CreateShortSprm stays safe. The input starts as a short, and every finite limit in the table fits in one, so ApplyLimits either returns the input or a limit that fits. The comment explaining the cast therefore remains true. In CreateIntSprm the conversion to float described by the comment comes after the limits are applied, as before, and I leave that encoding alone because readers of the resulting operand probably depend on it.

The header says that the short and int factories clamp certain values, which is no longer the whole truth, so it needs to mention both behaviours and where the limits live. The byte operands it also mentions stay out of scope: the limits describe a single number, and giving them meaning for a raw array would require deciding how to decode it. The remaining thing to check is whether anything turns the factories into delegates, since an optional parameter does not help there; I think that is unlikely.

Tests should pin the default first: for each limited kind, one below the minimum, both limits and one above the maximum, with the same operands as a two-argument call gives now. Under Reject, the two limits should succeed and their outer neighbours should throw, with the actual value and the range checked in the exception. An unlisted kind with an extreme value should succeed under both actions. The short factory deserves its own case near short.MinValue, where sprmPDxaAbs has to clamp to -31679 or refuse.

@@ -2,8 +2,9 @@
  * Splits a 16-bit sprm code into its bit fields and packs them back. It reads and writes that code
  * through binary streams, and it builds SprmRecord objects for byte, short and int operands. The
  * constructor and ReadFrom both go through LoadValue, while WriteTo and DescribeSprm both go
- * through PackFlags. The short and int factories clamp certain values with WordMinMax before
- * encoding them.
+ * through PackFlags. The short and int factories hold certain values to the limits given by
+ * GetOperandLimits before encoding them. By default WordMinMax clamps such a value, and with
+ * OutOfRangeAction.Reject the factory throws instead.
  */
 using System;
 using System.IO;
@@ -12,6 +13,22 @@
 
 internal partial class Sprm : PropertyBase
 {
+    /// <summary>
+    /// Tells the short and int factories what to do with a value outside the limits of its sprm.
+    /// </summary>
+    internal enum OutOfRangeAction
+    {
+        /// <summary>
+        /// Encode the nearest limit instead of the value.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Throw an ArgumentOutOfRangeException and build no record.
+        /// </summary>
+        Reject
+    }
+
     private bool flagSet;
     private short sprmValue;
     private SgcType sgcType;
@@ -124,37 +141,74 @@
         return arr;
     }
 
-    private static int WordMinMax(SprmEnum proper, int value)
-    {
-        // Only the listed sprm kinds are clamped, and all other kinds pass through unchanged. For
-        // example, sprmCHps with 1 becomes 2, and with 5000 it becomes 3276.
+    /// <summary>
+    /// Gives the smallest and the largest value allowed for a sprm. Both are allowed themselves.
+    /// </summary>
+    /// <param name="proper">Sprm enum</param>
+    /// <param name="min">Smallest allowed value</param>
+    /// <param name="max">Largest allowed value</param>
+    private static void GetOperandLimits(SprmEnum proper, out int min, out int max)
+    {
+        // Only the listed sprm kinds are limited. All other kinds get the full int range, so no
+        // value lies outside it.
+        min = int.MinValue;
+        max = int.MaxValue;
+
         switch (proper)
         {
             case SprmEnum.sprmCHps:
-                if (value < 2)
-                    value = 2;
-                else if (value > 3276)
-                    value = 3276;
+                min = 2;
+                max = 3276;
                 break;
 
             case SprmEnum.sprmPDxaAbs:
             case SprmEnum.sprmPDyaAbs:
-                if (value < -31679)
-                    value = -31679;
-                else if (value > 31681)
-                    value = 31681;
+                min = -31679;
+                max = 31681;
                 break;
 
             case SprmEnum.sprmPDyaBefore:
             case SprmEnum.sprmPDyaAfter:
-                if (value < 0)
-                    value = 0;
-                else if (value > 31680)
-                    value = 31680;
+                min = 0;
+                max = 31680;
                 break;
         }
-
-        return value;
+    }
+
+    private static int WordMinMax(SprmEnum proper, int value)
+    {
+        // For example, sprmCHps with 1 becomes 2, and with 5000 it becomes 3276.
+        int min;
+        int max;
+        GetOperandLimits(proper, out min, out max);
+
+        if (value < min)
+            return min;
+
+        return value > max ? max : value;
+    }
+
+    /// <summary>
+    /// Holds a value to the limits of its sprm, either by clamping it or by refusing it.
+    /// </summary>
+    /// <param name="sprm">Sprm enum</param>
+    /// <param name="value">Value the caller asked for</param>
+    /// <param name="action">What to do with a value outside the limits</param>
+    private static int ApplyLimits(SprmEnum sprm, int value, OutOfRangeAction action)
+    {
+        int limited = WordMinMax(sprm, value);
+        if (limited != value && action == OutOfRangeAction.Reject)
+        {
+            int min;
+            int max;
+            GetOperandLimits(sprm, out min, out max);
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                String.Format("{0} takes values from {1} to {2}.", sprm, min, max));
+        }
+
+        return limited;
     }
 
     /// <summary>
@@ -162,11 +216,18 @@
     /// </summary>
     /// <param name="sprm">Sprm enum</param>
     /// <param name="value">Value of short data</param>
-    internal static SprmRecord CreateShortSprm(SprmEnum sprm, short value)
+    /// <param name="action">What to do with a value outside the limits of the sprm</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the limits and action is Reject.
+    /// </exception>
+    internal static SprmRecord CreateShortSprm(
+        SprmEnum sprm,
+        short value,
+        OutOfRangeAction action = OutOfRangeAction.Clamp)
     {
         // Every clamp bound lies within the short range, so casting the clamped result back to
         // short keeps its value.
-        value = (short)WordMinMax(sprm, value);
+        value = (short)ApplyLimits(sprm, value, action);
         SprmRecord arr = new SprmRecord();
         arr.Sprm = new Sprm((int)sprm);
         arr.SetOperand(BinaryFieldIO.fcc(value));
@@ -178,9 +239,16 @@
     /// </summary>
     /// <param name="sprm">Sprm enum</param>
     /// <param name="value">Value of int data</param>
-    internal static SprmRecord CreateIntSprm(SprmEnum sprm, int value)
-    {
-        value = WordMinMax(sprm, value);
+    /// <param name="action">What to do with a value outside the limits of the sprm</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is outside the limits and action is Reject.
+    /// </exception>
+    internal static SprmRecord CreateIntSprm(
+        SprmEnum sprm,
+        int value,
+        OutOfRangeAction action = OutOfRangeAction.Clamp)
+    {
+        value = ApplyLimits(sprm, value, action);
         SprmRecord arr = new SprmRecord();
         arr.Sprm = new Sprm((int)sprm);
         // The clamped int is converted to float before fcc encodes it as the operand.
